The one-time move of notes into ID-named folders loses data when two notes share a name. The thumbnail is moved only for the first note with that name. Any other note with that name ends up pointing at a file that no longer exists. The folder copy for such notes relies on state kept only during the current run. If a run fails part-way, the retry finds the original already moved, copies nothing, and records the migration as done. Every note that shares a name should keep its pages and its thumbnail, on the first run and on any retry.

`MigrateFolders` walks `Utilities.listNotes` and moves each note's old folder, `Notes/<name>`, to the folder `DataHandler.GetNoteFolder` returns. Because the old layout was keyed by name, two notes with the same name shared one folder. The method handles this with `movedFolders`. The first note with the name gets the moved folder, and a later note gets a `CopyDirectory` of it. The trouble is that `movedFolders` only fills up when `Directory.Move` runs in the same loop.

Consider a retry. Say the first run moved the folder for note A, "Ideas", and then the copy for note B, also "Ideas", threw. That sets `failed`, so nothing is written to the log. On the next start, A's new folder exists and A is skipped without touching `movedFolders`. B's new folder does not exist, `Notes/Ideas` is gone, and the dictionary has no "Ideas" entry, so B gets nothing. `LoadPages` on the missing folder probably just returns an empty list. No exception happens, `failed` stays false, and the log entry is written. B's pages are then lost for good. The retry that the comments promise is harmless is exactly where the data disappears.

Thumbnails have the same flaw, and it shows up even without a retry. The old file is `Thumbnails/<name>.png`. It is moved for A and A's `ImagePath` is updated. For B, `oldThumbnail` no longer exists, so the condition fails and B's `ImagePath` still names the file that was just moved away. B shows a broken image after the very first run, and nothing ever fixes it, because the migration is recorded as done.

My fix is to make "where did the shared content go" something the method works out from disk, not something it only remembers while running. Before the main loop, a first pass looks at every note. For each name it records the first existing new folder and the first existing new thumbnail, in `movedFolders` and a new `movedThumbnails`. On a first run nothing exists yet, so both maps start empty and the behaviour is the same as today. On a retry they point at what the earlier run already moved, so B still finds a source to copy. I use a separate pass, not a lookup inside the main loop, because notes can be reordered between runs. The note that holds the moved folder is not necessarily earlier in the list than the one that still needs its copy. The pass catches and logs like the main loop and sets `failed`, so a problem there also blocks the log entry.

The thumbnail block gets the same shape as the folder block, but only when nothing exists at the new path, so an existing thumbnail is still never overwritten. If the old file exists, it is moved, recorded under the note's name, and assigned to `ImagePath`, as today. Otherwise, a note with the same name as a moved one gets a `File.Copy` of that thumbnail, its own `ImagePath`, and `save = true`. That way the change reaches disk through the existing `SaveNotes` call.

I add one extra condition to the copy. It only happens if the note's `ImagePath` actually names the old `Thumbnails/<name>.png`. A note with the same name might have used a stock pack image instead of the shared thumbnail, and copying would silently replace its picture. A small private helper checks this by normalising backslashes and testing whether the path ends with `/Thumbnails/<name>.png`, ignoring case. I compare the tail and not the full path because the stored path may not be built with the same base or separators as `Path.Combine(basePath, ...)`. If the check fails to match some odd stored form, the result is the same as today: no copy. The move case keeps its current unconditional `ImagePath` assignment, because that behaviour is not what is broken.

Take the example: A and B are both "Ideas", and both have `ImagePath` ending in `Thumbnails/Ideas.png`. Today, after the first run, A has the moved thumbnail at its new path and B's `ImagePath` still ends in `Thumbnails/Ideas.png`, which no longer exists. With the change, B gets a copy at `GetThumbnailPath(B)`, `ImagePath` is set to that path, and the notes are saved. In the retry example, the first pass maps "Ideas" to A's existing folder, so B's folder is copied from it and its pages are re-saved as they would have been on the first run.

One edge case remains. A note with the same name but no folder anywhere still receives a copy of the other note's folder. The first run already does this, and under the old layout the two notes really did share that folder, so I keep it. A half-finished `CopyDirectory` that leaves a partial folder would still be skipped on retry because the folder exists. This change does not address that. Its purpose is the missing source, not partial copies.

Besides the code, the comments need updating. The line saying only a later note gets a copy of the moved folder is no longer exact. The method summary should say that notes sharing a name get copies of both folder and thumbnail, including on a retry.

A test should set up two same-named notes with an old folder and thumbnail, run the migration, and assert that both new folders and both thumbnails exist and that each `ImagePath` points at its own file. A second test should start from a state where A is already migrated and B is not, with no log entry. After the run, B's folder should hold A's pages. A third test should check that a same-named note whose `ImagePath` is a pack image keeps it.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Runs once, recorded in migrations.txt. It is skipped while no notes are loaded, so an
-        /// empty list is never recorded as done.
+        /// empty list is never recorded as done. Notes that share a name get copies of the moved
+        /// folder and thumbnail, also when a retry finds the originals already moved.
         /// </summary>
         public static void MigrateFolders()
         {
@@ -160,6 +161,26 @@
             bool failed = false;
             bool save = false;
             Dictionary<string, string> movedFolders = new Dictionary<string, string>();
+            Dictionary<string, string> movedThumbnails = new Dictionary<string, string>();
+            // A retry starts with empty maps, so folders and thumbnails that an earlier run already
+            // moved are looked up first. Otherwise a note sharing its name with a moved one would be
+            // left without its copy while the migration is still recorded as done.
+            foreach (NotesContent note in Utilities.listNotes)
+            {
+                try
+                {
+                    string folder = DataHandler.GetNoteFolder(note);
+                    if (Directory.Exists(folder) && !movedFolders.ContainsKey(note.Name)) { movedFolders[note.Name] = folder; }
+                    string thumbnail = DataHandler.GetThumbnailPath(note);
+                    if (File.Exists(thumbnail) && !movedThumbnails.ContainsKey(note.Name)) { movedThumbnails[note.Name] = thumbnail; }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    failed = true;
+                }
+            }
+
             foreach (NotesContent note in Utilities.listNotes)
             {
                 try
@@ -178,7 +199,7 @@
                             // itself.
                             movedFolders[note.Name] = folder;
                         }
-                        //A later note with the same name gets a copy of the moved folder.
+                        //Any other note with the same name gets a copy of the moved folder.
                         else if (movedFolders.TryGetValue(note.Name, out string? sourceFolder))
                         {
                             DataHandler.CopyDirectory(sourceFolder, folder, true);
@@ -193,11 +214,24 @@
                     string oldThumbnail = Path.Combine(basePath, "Thumbnails", note.Name + ".png");
                     string thumbnail = DataHandler.GetThumbnailPath(note);
                     // An existing thumbnail at the new path is never overwritten.
-                    if (File.Exists(oldThumbnail) && !File.Exists(thumbnail))
+                    if (!File.Exists(thumbnail))
                     {
-                        File.Move(oldThumbnail, thumbnail);
-                        note.ImagePath = thumbnail;
-                        save = true;
+                        if (File.Exists(oldThumbnail))
+                        {
+                            File.Move(oldThumbnail, thumbnail);
+                            // Keyed by name like the folders, so the first note with that name gets
+                            // the old file itself.
+                            movedThumbnails[note.Name] = thumbnail;
+                            note.ImagePath = thumbnail;
+                            save = true;
+                        }
+                        //A note with the same name that showed the shared thumbnail gets a copy.
+                        else if (UsesOldThumbnail(note) && movedThumbnails.TryGetValue(note.Name, out string? sourceThumbnail))
+                        {
+                            File.Copy(sourceThumbnail, thumbnail);
+                            note.ImagePath = thumbnail;
+                            save = true;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -265,6 +299,15 @@
                 }
                 if (save) { DataHandler.SaveTasks(file, tasks); }
             }
+        }
+
+        /// <summary>
+        /// True when the note's image path names its thumbnail in the old Thumbnails folder.
+        /// </summary>
+        private static bool UsesOldThumbnail(NotesContent note)
+        {
+            if (string.IsNullOrEmpty(note.ImagePath)) { return false; }
+            return note.ImagePath.Replace('\\', '/').EndsWith("/Thumbnails/" + note.Name + ".png", StringComparison.OrdinalIgnoreCase);
         }
 
         //Links by note name are changed to links by the note's ID.
